The per-person turnover query covers months of a single year only, so a period such as November to February has to be split and added up by hand. Code working with the service proxy should get one total for a period that crosses years, with existing calls unaffected.

KPObrotyPracownika takes one rok together with mc1 and mc2, and returns a Double from one remote call. Nothing in that signature can say that the end month belongs to a different year, so a period crossing New Year means several calls, each with its own month bounds, and an addition on the caller's side. Getting the bounds wrong at the year edges is easy, and the result is still a plausible number.

I want a method that takes a start year and month and an end year and month, and calls KPObrotyPracownika once per year. The first year starts at the given month, the last year ends at the given month, and every other bound is 1 or 12. Giving the existing method a second year is not an option, because the parameters it sends are a contract with the server. For the same reason the new method stays out of IKPService: it is purely a client-side sum, and only code holding a KPService_Proxy can call it. The header comment says that each method runs one invoker sequence, so it has to name this exception.

Take firma 1, osoba 25, from month 11 of 2023 to month 2 of 2024. Today that needs one call with rok 2023, mc1 11, mc2 12 and another with rok 2024, mc1 1, mc2 2. The new method makes exactly those two calls; if they return 1500.0 and 1700.0, it returns 3200.0. For months 3 to 5 of 2024 it makes a single call with rok 2024, mc1 3, mc2 5 and returns that value.

If the end year is before the start year, the loop would never run and the answer would be a misleading 0, so I throw ArgumentOutOfRangeException instead. Months are passed on unchecked, so reversed months within one year reach the server as given. Yearly figures are probably additive for every rozliczeniowy value, but that still has to be checked against the service. Since KPObrotyPracownika is virtual, a test can override it, record the bounds for one, two and three years, and pin down the sum and the exception.

@@ -2,7 +2,8 @@
  * Proxy for IKPService whose three methods send only Int32 arguments and return a Double from one
  * remote call. Each runs the same sequence: an invoker from CreateInvoker, named inputs in
  * signature order, a Double return slot, Invoke with the global message properties, an unboxing
- * cast, and a flush of any channel obtained.
+ * cast, and a flush of any channel obtained. The exception is KPObrotyPracownikaOkres, which is not
+ * part of IKPService: it adds up KPObrotyPracownika on the client, one remote call per year.
  */
 using System;
 using BranoMex.DataAbstract.Server;
@@ -54,6 +55,25 @@
         channel.Flush();
 
       return __Result;
+    }
+
+    /// <summary>
+    /// Sums KPObrotyPracownika from month mcOd of rokOd to month mcDo of rokDo, both included.
+    /// The months are not range checked, but rokDo must not be earlier than rokOd.
+    /// </summary>
+    public virtual Double KPObrotyPracownikaOkres(Int32 firma, Int32 osoba, Int32 kod, Int32 typ, Int32 rokOd, Int32 mcOd, Int32 rokDo, Int32 mcDo, Int32 rozliczeniowy)
+    {
+      if (rokDo < rokOd)
+        throw new ArgumentOutOfRangeException("rokDo", "The end year is earlier than the start year.");
+
+      Double suma = 0;
+      for (Int32 rok = rokOd; rok <= rokDo; rok++)
+      {
+        Int32 mc1 = rok == rokOd ? mcOd : 1;
+        Int32 mc2 = rok == rokDo ? mcDo : 12;
+        suma += KPObrotyPracownika(firma, osoba, kod, typ, rok, mc1, mc2, rozliczeniowy);
+      }
+      return suma;
     }
 
     /// <summary>
